Copying a join type identity is unreliable. The copy silently forgets which opening type the source belongs to and whether it is a joined window-to-window bottom trimmer, so the settings UI can offer positions for the copy that do not match the source. Copying a missing identity fails with a bare null reference. A copy should keep both facts, and a missing source should be reported as a clear argument error.

The copy constructor carries over the connection type, stud type, frame type, draw direction and extend-ends flag, and nothing else. Two private fields, `_openingType` and `_isJoinedBottomTrimmerWindowWindow`, stay at their defaults on the new object. Nothing signals the loss: the copy looks complete, and the constructor's own comment only promises the same answers for `IsEqual` and the StudType-based predicates. The comments on the two fields say they feed `IsJoinItemTrimmerPositionValid` and `IsJoinedBottomTrimmerWindowWindow`, so those are the two answers that can drift.

This matters because the view model repository assigns `configuration.Identity` from exactly this constructor, while the converters for trimmer positions and for positions by join type ask an identity those two questions. Take a source with StudType `BottomTrimmerStud` built with the window-window flag set to true. The present lines give a copy whose flag is false, so the copy no longer counts as a window-window trimmer; with the new lines the flag is true on both. For the opening type, the copy now holds the default value of `FrameOpeningType` whatever the source held. Which member that default is still has to be checked, but either way a source with any other value gets a copy that may accept a different set of trimmer positions.

The other failure is a null source. Today the first assignment reads `customJoinTypeIdentity.ConnectionType` and throws a NullReferenceException that names nothing. I want an ArgumentNullException carrying the parameter name and a sentence saying what was expected. Falling back to an empty identity would be worse: it would be a silent wrong answer of the same sort as the lost fields. Null already throws at this point, so no call that succeeds today starts failing; only the exception type and text differ.

I copy the private fields directly instead of exposing them as public properties. A public read/write property would be picked up by XmlSerializer and would change what gets saved, whereas private fields leave the stored form alone. The consequence is that a loaded instance still has the defaults, and copying it faithfully reproduces those; I state that in the field comment so nobody expects more. The UI switches such as `IsBarLengthEnabled` also start as true on a copy. I leave that as it is, since they are probably set by whoever shows the item, and I say so in the constructor comment. The field comments that name the stud constructor as the only writer, or a single reader, need correcting as well.

A test should copy a `BottomTrimmerStud` identity with the window-window flag on and expect the same answer from the copy, and again with it off. It should compare `IsJoinItemTrimmerPositionValid` between source and copy for every trimmer type, once for a standard opening and once for another opening type. A last case should pass null and check for an ArgumentNullException whose ParamName is `customJoinTypeIdentity`.

@@ -80,12 +80,14 @@
 
         private bool _isExtendEndsEnabled = false;
         /// <summary>
-        /// Read only by IsJoinItemTrimmerPositionValid; set only by the stud constructor.
+        /// Decides the answer of IsJoinItemTrimmerPositionValid; set by the stud constructor and
+        /// taken over by the copy constructor. It is private, so XmlSerializer does not write it
+        /// and a deserialized instance holds the default value.
         /// </summary>
         private FrameOpeningType _openingType;
         /// <summary>
-        /// Read only by IsJoinedBottomTrimmerWindowWindow, which also requires StudType
-        /// BottomTrimmerStud.
+        /// Decides the answer of IsJoinedBottomTrimmerWindowWindow, which also requires StudType
+        /// BottomTrimmerStud; set and copied like the opening type, and not serialized either.
         /// </summary>
         private bool _isJoinedBottomTrimmerWindowWindow = false;
 
@@ -105,17 +107,27 @@
         }
 
         /// <summary>
-        /// Copies connection type, stud type, frame type, draw direction and the extend-ends flag,
-        /// which are enough for IsEqual and the StudType-based predicates to give the same answers
-        /// as the source.
-        /// </summary>
+        /// Copies everything the other constructors set, including the opening type and the
+        /// window-window flag, so the copy accepts the same positions as the source. The UI
+        /// switches such as IsBarLengthEnabled are not copied and start as true.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">There is no source to copy.</exception>
         public CustomJoinTypeIdentity(CustomJoinTypeIdentity customJoinTypeIdentity)
         {
+            // An empty identity would pass for a wall connection entry of type F, so a missing
+            // source is reported instead of being replaced by defaults.
+            if (customJoinTypeIdentity == null)
+                throw new System.ArgumentNullException(
+                    nameof(customJoinTypeIdentity),
+                    "Cannot copy a join type identity: an existing stud or wall connection identity is required as the source.");
+
             _connectionType = customJoinTypeIdentity.ConnectionType;
             _studType = customJoinTypeIdentity.StudType;
             FrameType = customJoinTypeIdentity.FrameType;
             DrawDirection = customJoinTypeIdentity.DrawDirection;
             IsExtendEndsEnabled = customJoinTypeIdentity.IsExtendEndsEnabled;
+            _openingType = customJoinTypeIdentity._openingType;
+            _isJoinedBottomTrimmerWindowWindow = customJoinTypeIdentity._isJoinedBottomTrimmerWindowWindow;
         }
 
         /// <summary>
